The rendering method on the admin preferences page does too much at once. The rule for who sees the preferences, the frame layout, the detailed wiring of the layout config checkbox and the fallback alert all sit nested in one if/else, so it is hard to see the page's structure or find where a further preference would go. Restructure it so the method reads as a short outline, with each of those concerns standing on its own. Behaviour must stay exactly as it is: same markup, parameters, texts, sequence numbers and access rule, including the alert while the user is still loading.

BuildRenderTree currently answers three questions in one body. It decides whether the visitor may see preferences, it lays out the page, and it spells out every parameter of the checkbox and of the alert. The checkbox alone takes six parameters, two of them lambdas over GridConfigSvc.IsConfigMode and one a nested render fragment. All of that sits two levels deep, between the opening and the closing of a div, so the close calls at the end are far from what they close.

The cause is simply that everything is written inline. Nothing is computed wrongly, and I don't want to alter any result. What I want is for the method to say: title, then either a column holding the config mode toggle, or the alert. The details of each piece can then be read separately, by whoever needs them.

The access rule comes first. The condition compares User?.IsAdministrator with true, and it needs a comment explaining that this sends a null User to the alert. That is a fact about the user, not about frames, so I put it in a private property, CanSeePrefs, right beside User, whose own summary already says it stays null until initialization assigns it. The two explanations belong next to each other, and the branch then reads as a plain question.

The checkbox wiring moves whole into BuildConfigModeToggle. I leave the surrounding div in BuildRenderTree on purpose: its class is d-flex flex-column, which makes it the container for a column of preferences, and the toggle is one entry in that column. If the helper opened the div as well, a second preference would have to go inside a method named after the first, or the div would have to be pulled out again. The alert gets its own BuildNoPrefsAlert, which can be static because it touches nothing on the instance.

Sequence numbers are the part that needs care. Blazor uses them to match frames between renders, so I keep each one as the literal it is today: 2 and 3 for the div, 4 to 11 for the checkbox and its content, 12 to 14 for the alert. I considered passing a starting number into the helpers, or wrapping each in its own region so numbering could restart. Computed numbers go against the usual guidance for hand-written render code, and regions would alter the frame structure for no gain here. With literals split over several methods, the summaries have to state the ranges, so the comment about continuing past the other branch moves with the alert.

I also considered folding the repeated GridConfigSvc.IsConfigMode accesses into a property on the component. That is tempting, but CheckedExpression names the bound property as well as its value. Pointing it at a component property would change which object the field is identified with, and that is a behavioural change, however small. The expression therefore keeps going straight to the service, and so do the read and the callback, which still uses this component as its receiver.

Two users show that the outcome holds. When User is null, as on the first render, User?.IsAdministrator gives null, null == true is false, and the alert "No Accessible Prefs to Display" is built with sequence numbers 12 to 14. Under the new shape CanSeePrefs is false for the same reason and BuildNoPrefsAlert emits the same frames. When User has IsAdministrator set to true, the div opens at 2, takes its class at 3, and the checkbox follows from 4, with Checked read from the service at that moment. The helper runs during the same render pass, so it reads the flag just as freshly.

A loaded user who is not an administrator also gets false and the alert, as today. CanSeePrefs is evaluated on each render and not stored, so the switch from alert to checkbox once the user arrives needs nothing extra. The label text, with its embedded line breaks and spaces, is carried over character for character, because it is markup content and a tidied version would be a different string.

From outside, nothing moves. The route and class name are unchanged, all three new members are private, and the existing test that renders Preferences without parameters keeps compiling. The cases worth pinning are the alert for a null user, the alert for a non-administrator, the checkbox for an administrator, and that toggling it writes the new value to the layout service. If the existing tests probably cover some of these already, they should pass without any adjustment, which is the best check on a restructuring like this.

@@ -29,41 +29,60 @@
     /// </summary>
     private DravivelUserModel User { get; set; }
 
+    /// <summary>
+    /// Comparing with true makes a null User count as a non-administrator.
+    /// </summary>
+    private bool CanSeePrefs => User?.IsAdministrator == true;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<PhsPageTitle>(0);
         builder.AddComponentParameter(1, "Title", "Preferences");
         builder.CloseComponent();
 
-        // Comparing with true sends a null User to the alert branch.
-        if (User?.IsAdministrator == true)
+        if (CanSeePrefs)
         {
             builder.OpenElement(2, "div");
             builder.AddAttribute(3, "class", "d-flex flex-column");
-            builder.OpenComponent<PhsCheckBox<bool>>(4);
-            builder.AddComponentParameter(5, "CssClass", "align-content-center");
-            builder.AddComponentParameter(6, "LabelPosition", LabelPosition.End);
-            // The flag lives in the service, not this component, so each render reads the current
-            // value and the change callback writes it back there.
-            builder.AddComponentParameter(7, "Checked", GridConfigSvc.IsConfigMode);
-            builder.AddComponentParameter(8, "CheckedChanged",
-                EventCallback.Factory.Create<bool>(this, value => GridConfigSvc.IsConfigMode = value));
-            // The expression names the bound property as well as its value.
-            builder.AddComponentParameter(9, "CheckedExpression", (Expression<Func<bool>>)(() => GridConfigSvc.IsConfigMode));
-            builder.AddComponentParameter(10, "ChildContent", (RenderFragment)(content =>
-                content.AddMarkupContent(11, "\r\n            Enable Layout Config Mode\r\n        ")));
-            builder.CloseComponent();
+            BuildConfigModeToggle(builder);
             builder.CloseElement();
         }
         else
         {
-            // Sequence numbers continue past the other branch's so the diff never confuses the two
-            // branches' frames.
-            builder.OpenComponent<PhsAlert>(12);
-            builder.AddComponentParameter(13, "CssClass", "mt-3");
-            builder.AddComponentParameter(14, "Message", "No Accessible Prefs to Display");
-            builder.CloseComponent();
+            BuildNoPrefsAlert(builder);
         }
+    }
+
+    /// <summary>
+    /// Uses sequence numbers 4 to 11, following the surrounding div's.
+    /// </summary>
+    private void BuildConfigModeToggle(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<PhsCheckBox<bool>>(4);
+        builder.AddComponentParameter(5, "CssClass", "align-content-center");
+        builder.AddComponentParameter(6, "LabelPosition", LabelPosition.End);
+        // The flag lives in the service, not this component, so each render reads the current
+        // value and the change callback writes it back there.
+        builder.AddComponentParameter(7, "Checked", GridConfigSvc.IsConfigMode);
+        builder.AddComponentParameter(8, "CheckedChanged",
+            EventCallback.Factory.Create<bool>(this, value => GridConfigSvc.IsConfigMode = value));
+        // The expression names the bound property as well as its value.
+        builder.AddComponentParameter(9, "CheckedExpression", (Expression<Func<bool>>)(() => GridConfigSvc.IsConfigMode));
+        builder.AddComponentParameter(10, "ChildContent", (RenderFragment)(content =>
+            content.AddMarkupContent(11, "\r\n            Enable Layout Config Mode\r\n        ")));
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Sequence numbers 12 to 14 continue past the other branch's so the diff never confuses the
+    /// two branches' frames.
+    /// </summary>
+    private static void BuildNoPrefsAlert(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<PhsAlert>(12);
+        builder.AddComponentParameter(13, "CssClass", "mt-3");
+        builder.AddComponentParameter(14, "Message", "No Accessible Prefs to Display");
+        builder.CloseComponent();
     }
 
     /// <summary>
